A shooter can only fire a single round at its targets and then wait out its full cooldown, so every ranged unit has the same steady rhythm. Designers need units that shoot in short bursts. Let a unit's data ask for this with two optional values: "burst_count", the rounds in one attack, and "burst_gap", the seconds between them, defaulting to a tenth of a second. The cooldown should count from the last round, and a stopped attack or an empty target list should drop whatever rounds remain. Units without a "burst_count" must fire exactly as they do now.

Today an attack is one pass over the target list. RequestAttack clears should_stop, fires once at each target that has a position, and stores the current frame in frame_of_previous_shot. GameplayUpdate then does nothing until more than cld times 60 frames have passed, at which point it calls RequestAttack(null) and the same single pass happens again. The only rhythm the data can express is therefore one round per cooldown. Lowering cld gives a faster stream, but never a quick group of rounds followed by a pause.

The natural place for the missing piece is the gameplay tick that already drives the cooldown. I keep a counter, burst_shots_left, which RequestAttack sets to the burst size minus one after the first round has gone out. While that counter is above zero, GameplayUpdate compares the elapsed frames with the burst gap instead of the cooldown. A coroutine would also space out the rounds, but it would run on Unity's own clock, whereas everything here counts frames from ArborTimeManager. Mixing the two would probably go wrong whenever gameplay time and Unity time differ.

Firing all the rounds inside a single RequestAttack call would be simpler still, but they would leave the same point on the same frame towards the same position and overlap completely. Calling RequestAttack(null) for each later round is the other obvious shortcut, and it has two faults. It would reset the counter every time, so the burst would never end, and it would let each InterceptCanFire component rewrite the list again in the middle of an attack. I want one burst to stay with the targets its first round was given, so the loop moves into FireAtTargets and both paths use that.

FireAtTargets also records the frame, so frame_of_previous_shot always refers to the latest round. That settles where the cooldown starts: it counts from the end of the burst. Measuring from the first round would need a second frame field, and it would leave an awkward case where a long burst outlasts a short cooldown and the two overlap. With one field and an early return while rounds remain, the cooldown check cannot be reached until the burst is finished.

Take a shooter with cld 0.5, burst_count 3 and burst_gap 0.1 whose attack starts on frame 100, with the tick running on every frame. Under the present lines the two burst values mean nothing: it fires on frame 100 and again on frame 131, the first frame more than 30 past the last shot. Under the new lines the gap is 6 frames and the comparison is strict as well, so the rounds go out on frames 100, 107 and 114. The cooldown then counts from 114, and the next attack begins on frame 145.

Now take the same shooter without either burst value. GetBurstCount returns 1, the counter is set to 0, and the burst branch is skipped on every tick. The shots fall on frames 100 and 131 as before. This is the case that matters most for existing units, because Tower adds this component to the towers it creates and their data presumably has no such keys.

Both values go through a small helper that looks for the key in hd.GetData() and falls back when it is absent. I do not rely on GetDatumFloat for this, since how it treats a missing key would still have to be checked. The count is parsed as a float, rounded down and held to at least 1, so "2.9" means two rounds and "0" still means one. A gap of 0 puts the next round one frame after the last. Parsing uses the invariant culture, so a decimal point reads the same on every machine.

Interruption needs care. If ShouldStop() is true, or the target list is null or empty, the tick returns early today, and with a counter in place it could leave rounds pending that come out later against something unrelated. Both early returns therefore set the counter to zero. A fresh RequestAttack during a burst fires at once, as it does now, and starts a new burst. A target that loses its position partway through is skipped by the existing check, and that round still counts as spent.

The static Fire keeps its signature and knows nothing of bursts. CanFire4Way and the ability code call it directly, so each of those calls still sends one projectile. The shooter's data is copied onto each projectile, so the new keys will travel along with it; that is probably harmless, though it is worth confirming that nothing on the projectile side reads keys with these names.

A test should step the frame counter and pin down the sequence above, 100, 107, 114 and 145, together with 100 and 131 when the keys are missing. It should also stop the attack after the second round and check that the third never appears, and empty the target list mid-burst with the same expectation. A last case should count how often an interceptor runs during a burst of three and expect exactly one call.

@@ -2,7 +2,9 @@
  * Ranged attack that fires projectiles at its targets on a cooldown driven by the gameplay update
  * tick. RequestAttack replaces the target list when given a target, lets each InterceptCanFire
  * component rewrite the list in turn, fires at every target that has a position, and records the
- * frame. The static Fire spawns a projectile prefab, copies the shooter's team and data onto it,
+ * frame. When the shooter's data has a "burst_count" above 1, the update tick fires the remaining
+ * rounds at the same targets, "burst_gap" seconds apart, and the cooldown counts from the last
+ * round. The static Fire spawns a projectile prefab, copies the shooter's team and data onto it,
  * and sends it toward the target. CanFire4Way also uses it.
  */
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 	HasData hd;
 	HasTeam team;
 	SpriteRenderer sr;
+	// Used when the data asks for a burst but has no "burst_gap".
+	const float DEFAULT_BURST_GAP_SEC = 0.1f;
+
 	int frame_of_previous_shot;
+	// Rounds of the current attack that the update tick still has to fire.
+	int burst_shots_left;
 	string projectile_id;
 
 	void Awake() {
@@ -40,6 +47,13 @@
 		}
 
 		should_stop = false;
+		FireAtTargets();
+		// The first round goes out at once. GameplayUpdate fires the rest at these same targets.
+		burst_shots_left = GetBurstCount() - 1;
+	}
+
+	// Fires one round at every target that has a position.
+	void FireAtTargets() {
 		foreach(ArborTarget t in targets) {
 			if(t != null && t.GetPosition() != null) this.Fire(t.GetPosition().position);
 		}
@@ -50,6 +64,23 @@
 		// Projectiles spawn at the top of the character sprite's bounds, not at the object's
 		// pivot.
 		Fire(sr.transform.position + Vector3.up * sr.bounds.extents.y, target_pos, projectile_id, team.GetTeamName(), this.gameObject.name, hd.GetData());
+	}
+
+	// Number of rounds in one attack, rounded down. A missing value, or one below 1, means a
+	// single round.
+	int GetBurstCount() {
+		return Mathf.Max(1, Mathf.FloorToInt(GetOptionalFloat("burst_count", 1.0f)));
+	}
+
+	// Gap between the rounds of a burst, turned into frames at 60 per second like the cooldown.
+	float GetBurstGapFrames() {
+		return GetOptionalFloat("burst_gap", DEFAULT_BURST_GAP_SEC) * 60.0f;
+	}
+
+	float GetOptionalFloat(string key, float fallback) {
+		Dictionary<string, string> data = hd.GetData();
+		if(!data.ContainsKey(key)) return fallback;
+		return float.Parse(data[key], CultureInfo.InvariantCulture);
 	}
 
 	public static void Fire(Vector3 spawn_position, Vector3 target_position, string projectile_id, string team_name, string gameobject_name, Dictionary<string, string> sender_data) {
@@ -81,13 +112,29 @@
 	}
 
 	void GameplayUpdate() {
-		if(targets == null || targets.Count <= 0) return;
-		if(ShouldStop()) return;
+		// An interrupted burst is dropped, so its leftover rounds never reach a later target.
+		if(targets == null || targets.Count <= 0) {
+			burst_shots_left = 0;
+			return;
+		}
+		if(ShouldStop()) {
+			burst_shots_left = 0;
+			return;
+		}
+
+		int frames_since_shot = ArborTimeManager.GetFrame() - frame_of_previous_shot;
+		if(burst_shots_left > 0) {
+			if(frames_since_shot > GetBurstGapFrames()) {
+				burst_shots_left--;
+				FireAtTargets();
+			}
+			return;
+		}
 
 		float cooldown_sec = hd.GetDatumFloat("cld");
-		// Cooldown seconds are turned into frames at 60 per second. With cld 0.5, the next shot
-		// comes once more than 30 frames have passed.
-		if(ArborTimeManager.GetFrame() - frame_of_previous_shot > (cooldown_sec * 60.0f)) {
+		// Cooldown seconds are turned into frames at 60 per second. With cld 0.5, the next attack
+		// comes once more than 30 frames have passed since the last round.
+		if(frames_since_shot > (cooldown_sec * 60.0f)) {
 			RequestAttack(null);
 		}
 
